Some values written through a shape's typed accessors do not survive. If a template's size array holds only one element, writing a line's Y end point wipes the stored X, although writing the height on the same data keeps it. If a stored colour array holds more than four elements, a newly assigned outline or fill colour still reads back as black. An end point should follow the same storage rules as width and height, and an assigned colour should always read back as assigned, with any surplus elements dropped. What is read from untouched data must stay the same.

A shape keeps its geometry and colours in small arrays, and the typed properties are views onto single slots. The arrays come from stored templates, so nothing guarantees that they have the expected length. A view that writes has to cope with an array that is missing, too short or too long, and afterwards the neighbouring slots and the read side should still make sense. Two groups of accessors fall short of that: the line end point and the two colours.

The end point problem is a disagreement over one array. The comment over Width says that Width and EndPointX share size[0] and that Height and EndPointY share size[1]. Yet the two writers of size[1] treat a short array differently. Height widens it and carries size[0] across, while EndPointY replaces it with a fresh int[2] and then stores only the second slot. The comment inside Height even records this difference.

With values: take size as {5} and assign 7. Through Height the array becomes {5, 7}. Through EndPointY today it becomes {0, 7}, so the 5 is gone and EndPointX reads 0. Under the new code EndPointY hands the 7 to Height, the array becomes {5, 7}, and EndPointX reads 5. Nothing about a line justifies losing its X because its Y is set, so I treat Height's behaviour as the correct one.

The cause is duplication. Each end point property carries its own copy of the null check, the length check and the allocation, and one copy has drifted. I could paste the widening expression into EndPointY and stop there, but that leaves two independent implementations for each slot, free to drift again. Since the pairs are documented as the same storage, EndPointX should simply forward to Width and EndPointY to Height, for both reading and writing.

Forwarding EndPointX changes no result as long as Width returns 0 for an array with fewer than two elements and writes slot 0 after making room. I still have to check that in Width before relying on it. EndPointX does exactly that today, and a one-element array loses nothing in its setter because the only slot it held is the one being overwritten. The change there is for agreement, not for a different outcome.

The colour problem sits at the other end of the length range. Both colour getters demand exactly four elements and return Colors.Black for anything else. Both setters allocate only when the array is null or has fewer than four. An array of five passes the setter's check, has its first four slots overwritten and keeps its length, and the getter then rejects it. The assignment is stored but can never be read back through the same property.

An example makes it concrete. Let lineColor be {10, 20, 30, 255, 0} and assign opaque red to OutlineColor. Today the array becomes {255, 0, 0, 255, 0}, and OutlineColor returns black because the length is 5. With the new rule the five-element array is replaced by a four-element one, giving {255, 0, 0, 255}, and OutlineColor returns red. FillColor has the same conditions and the same failure on fillColor, so it needs the same treatment.

There are two ways to make the sides meet: loosen the getter to accept four or more elements, or make the setter produce exactly four. Loosening the getter changes how an untouched template looks, because data that reads as black today would suddenly show the colour in its first four slots. That may be desirable someday, but it is a different decision about stored data. Tightening the setter affects a shape only when somebody assigns a colour, which is exactly when the result ought to be trustworthy, so I choose that.

The consequence is that assigning a colour to an overlong array discards whatever followed the fourth element. The comment over OutlineColor defines the layout as R, G, B, A, so a fifth element has no meaning here, and keeping it is what makes the value unreadable. Dropping it is a visible effect on what gets saved after an assignment, so the comment on the write helper should say it plainly. The order of the four values does not move.

An array that already has four elements should still be written in place. The present setters do that, and other code may hold a reference to the array, so allocating on every assignment would be a needless change. Null and shorter arrays also end up as they do now: a fresh four-element array in which every slot is filled from the assigned colour. The only length whose outcome changes is anything above four.

Because both colours share the layout, the length rule and the alpha-first argument order of Color.FromArgb, I put reading and writing into one private static pair, ReadColor and WriteColor, with a constant for the slot count used by both checks. That keeps the condition for accepting an array and the condition for reusing one visibly identical. WriteColor returns the array it filled, since the properties have to store a replacement when one is made. The helpers need no new import; the Color type and Colors.Black are already in use.

I leave the byte casts alone. A stored component outside 0 to 255 is converted by the same cast as before, and deciding whether it should be clamped is a separate question. The new members carry no JsonProperty attribute, unlike the workSpaceNumber property just above them, so they add nothing to the saved form. The public property names and types stay as they are, and code that copies shapes into template data or files them by workspace number needs no change.

Three comments have to follow the code. The remark in Height that the end points start from a zeroed array becomes false, and should instead explain that EndPointY depends on the first slot being kept. The summary over Width should mention that the end points forward there, so that nobody reintroduces a second copy of the array handling. The explanation of colour order and black fallback belongs beside the shared reader, with OutlineColor pointing to it.

Tests should pin the pairs against each other: with size as null, {}, {5} and {5, 6}, assigning 7 through EndPointY and through Height must leave equal arrays, and the {5} case must end as {5, 7}. For each colour property, an assignment over null, three, four and five elements must read back as the assigned colour with an array length of four, and the four-element case must keep the same array instance. A five-element array that nobody assigns to must still read as black, which guards the decision not to reinterpret stored data.

@@ -129,6 +129,42 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int workSpaceNumber { get; set; }=1;
 
+        /// <summary>
+        /// Number of slots in lineColor and fillColor: R, G, B, A.
+        /// </summary>
+        private const int ColorSlotCount = 4;
+
+        /// <summary>
+        /// Colors are stored in R, G, B, A order, but Color.FromArgb takes alpha first, hence
+        /// index 3 comes first; anything but exactly four elements reads as black.
+        /// </summary>
+        private static Color ReadColor(int[] slots)
+        {
+            if (slots == null || slots.Length != ColorSlotCount)
+                return Colors.Black;
+            return Color.FromArgb(
+                (byte)slots[3], (byte)slots[0],
+                (byte)slots[1], (byte)slots[2]);
+        }
+
+        /// <summary>
+        /// Stores value in the order ReadColor expects and returns the array that holds it. A
+        /// four-element array is written in place; any other length is replaced, because ReadColor
+        /// would not accept it, and elements past the fourth are dropped.
+        /// </summary>
+        private static int[] WriteColor(int[] slots, Color value)
+        {
+            if (slots == null || slots.Length != ColorSlotCount)
+            {
+                slots = new int[ColorSlotCount];
+            }
+            slots[0] = value.R;
+            slots[1] = value.G;
+            slots[2] = value.B;
+            slots[3] = value.A;
+            return slots;
+        }
+
         #region type別参照用サブプロパティ
         /// <summary>
         /// The getter returns 0 unless center holds at least two elements, even if center[0]
@@ -243,7 +279,8 @@
         /// <summary>
         /// Width and EndPointX both read and write size[0], and Height and EndPointY both use
         /// size[1], so writing one changes the other; which meaning applies depends on type, which
-        /// these accessors do not check.
+        /// these accessors do not check. EndPointX and EndPointY forward to Width and Height, so
+        /// the handling of missing or short arrays lives only here.
         /// </summary>
         public int Width
         {
@@ -287,35 +324,26 @@
                 }
                 if (size.Length < 2)
                 {
-                    // Preserves size[0] when widening, as in CenterY; EndPointX and EndPointY
-                    // instead start from a zeroed array.
+                    // Preserves size[0] when widening, as in CenterY; EndPointY relies on this to
+                    // keep the X of a line's end point.
                     size = new int[2] { size.Length > 0 ? size[0] : 0, 0 };
                 }
                 size[1] = value;
             }
         }
 
+        /// <summary>
+        /// The X of a line's end point, kept in the same slot as Width.
+        /// </summary>
         public int EndPointX
         {
             get
             {
-                if (size == null || size.Length < 2)
-                {
-                    return 0;
-                }
-                return size[0];
-            }
-            set
-            {
-                if (size == null)
-                {
-                    size = new int[2];
-                }
-                if (size.Length < 2)
-                {
-                    size = new int[2];
-                }
-                size[0] = value;
+                return Width;
+            }
+            set
+            {
+                Width = value;
             }
         }
 
@@ -349,60 +377,35 @@
             }
         }
 
+        /// <summary>
+        /// The Y of a line's end point, kept in the same slot as Height; writing it leaves a
+        /// stored X in place.
+        /// </summary>
         public int EndPointY
         {
             get
             {
-                if (size == null || size.Length < 2)
-                {
-                    return 0;
-                }
-                return size[1];
-            }
-            set
-            {
-                if (size == null)
-                {
-                    size = new int[2];
-                }
-                if (size.Length < 2)
-                {
-                    size = new int[2];
-                }
-                size[1] = value;
-            }
-        }
-
-        /// <summary>
-        /// lineColor is stored in R, G, B, A order, but Color.FromArgb takes alpha first, hence
-        /// index 3 comes first; anything but exactly four elements reads as black.
+                return Height;
+            }
+            set
+            {
+                Height = value;
+            }
+        }
+
+        /// <summary>
+        /// lineColor as a Color. ReadColor and WriteColor hold the slot order and the black
+        /// fallback; a value set here always reads back as the same color.
         /// </summary>
         public Color OutlineColor
         {
             get
             {
-                if (lineColor == null || lineColor.Length != 4)
-                    return Colors.Black;
-                return System.Windows.Media.Color.FromArgb(
-                    (byte)lineColor[3], (byte)lineColor[0],
-                    (byte)lineColor[1], (byte)lineColor[2]);
-            }
-            set
-            {
-                if (lineColor == null)
-                {
-                    lineColor = new int[4];
-                }
-                if (lineColor.Length < 4)
-                {
-                    lineColor = new int[4];
-                }
-                // Writes in the same R, G, B, A order the getter expects, so a value set here
-                // reads back as the same color.
-                lineColor[0] = value.R;
-                lineColor[1] = value.G;
-                lineColor[2] = value.B;
-                lineColor[3] = value.A;
+                return ReadColor(lineColor);
+            }
+            set
+            {
+                lineColor = WriteColor(lineColor, value);
             }
         }
 
@@ -413,26 +416,11 @@
         {
             get
             {
-                if (fillColor == null || fillColor.Length != 4)
-                    return Colors.Black;
-                return Color.FromArgb(
-                    (byte)fillColor[3], (byte)fillColor[0],
-                    (byte)fillColor[1], (byte)fillColor[2]);
-            }
-            set
-            {
-                if (fillColor == null)
-                {
-                    fillColor = new int[4];
-                }
-                if (fillColor.Length < 4)
-                {
-                    fillColor = new int[4];
-                }
-                fillColor[0] = value.R;
-                fillColor[1] = value.G;
-                fillColor[2] = value.B;
-                fillColor[3] = value.A;
+                return ReadColor(fillColor);
+            }
+            set
+            {
+                fillColor = WriteColor(fillColor, value);
             }
         }
         #endregion
